The coins the map's coin generator places cannot be seen or collected. The three coins in the generator's group are bare GoldCoin objects. Unlike every other collectable the level is built from, they have no sprite, are not on the item layer, and have no trigger box, so nothing can touch them. Each coin should be built the way the other items are: visible, on the item layer, with a trigger box resting on its base. It should stay small enough to fit inside the group's radius. The coins' names and positions stay as they are.

The coin generator gets its template group in BuildMap. A CoinGroup child is made under the generator, deactivated, and given a Radius of 1.2. Then a loop makes three GoldCoin objects named Coin1, Coin2 and Coin3 at local x of -0.8, 0 and 0.8. That is all the loop does. Each coin gets a name, a parent, a GoldCoin component and a position: no renderer, no layer, no collider.

Every other collectable this class builds goes through Item. Item puts the piece on ItemLayer, gives it a SpriteRenderer loaded by the piece's name, and, when a size is given, adds a Box that is a trigger for anything met by passing through. The key, the carrots, the mooncake's PowerupStone and the cat's checker all end up on layer 13 with a trigger box. The coins are the odd ones out.

The level probably picks items up through trigger contacts on the item layer. That is what the key or carrot stones rely on, given how they are built. A coin with no Collider2D at all cannot raise a trigger event under any layer matrix, so the rabbit would pass straight through it. Without a SpriteRenderer it is also invisible. The generator then fills the level with copies of an inactive group that nobody can see or pick up.

It is unlikely that GoldCoin adds these parts itself. None of the other piece scripts here do: every sprite, box and layer is set from this class, down to the PowerupStone's collider and clip. So the fix belongs here, next to the rest of the piece building.

I want the coins built in their own small helper beside Ground, not by widening the loop in BuildMap. BuildMap already reads as a list of what the map holds, and a coin needs four things done to it. The helper takes the name, the parent and the x offset. It makes the GoldCoin, keeps the same localPosition the loop sets today (x, 0, 0), and adds a SpriteRenderer with the "GoldCoin" sprite. That follows Item's habit of loading a piece's sprite by its name. The asset still has to be checked to exist under that name, as the item sprites do. The loop then shrinks to one call per coin with the same names and offsets, so anything that finds Coin1 to Coin3 under CoinGroup finds them where it did.

The layer and trigger part is already written twice in Item, once for the mooncake's PowerupStone and once for the cat's Checker. Each time the object is put on ItemLayer and then given a Box with trigger set to true. Writing it a third time for the coins is how the coins fell behind in the first place. So I am pulling that pair into one helper next to Box. It sets the object's layer to ItemLayer and returns the trigger box from Box, so the Mooncake case can still hand the box straight to the stone's "_collider" field. The coins, the PowerupStone and the Checker then all go through it. Adding the layer and the box inline in the coin loop is the alternative, but it would keep three copies of the same two lines. The next child item would have to remember the layer again.

Moving the PowerupStone and Checker onto the helper must not change them. Today both get layer 13 first and then a Box of (0.8, 0.8) and (1.5, 2) with trigger true. Box sets the size, the offset of half the height upwards, and isTrigger. The helper does exactly those steps in the same order. The PowerupStone's "_collider" still receives the same BoxCollider2D, and the Checker still gets its box without the return value being used.

For the coin's box I am using (0.6, 0.6) through Box, so it rests on the coin's origin like every item's box. The class's own rule is that an item's position is its base, and a coin is an item in every other respect. Centring the box on the coin would make it the only item with its box around its origin. The generator probably places the group by that origin, so the choice matters for how coins sit above floors.

The size has to respect the group. The coins are 0.8 apart, so a width of 0.6 leaves a gap of 0.2 between neighbours and the boxes never overlap. The outer coins' boxes reach 0.8 plus 0.3, which is 1.1 from the group's centre, still inside the Radius of 1.2. The CoinGroup probably uses that radius for spacing or overlap checks. A coin as wide as the 0.8 spacing would have pushed the outer edges to 1.2 exactly, with no margin.

Take Coin1. Today it sits at local (-0.8, 0, 0) under CoinGroup with a Transform and a GoldCoin, on the default layer that SceneKit.Make probably leaves. It has no collider and no renderer. Afterwards it sits at the same (-0.8, 0, 0) on layer 13. It has the GoldCoin sprite and a trigger BoxCollider2D of size (0.6, 0.6) with offset (0, 0.3), covering x from -1.1 to -0.5 and y from 0 to 0.6 in the group's space. Coin2 gets the same box centred on x 0, from -0.3 to 0.3.

Being inactive does not hurt, since the group is a template. The coins' layer, renderer and box are copied with the group whenever the generator instantiates it, so every placed group gets working coins. Because the coins sit on ItemLayer like the other items, the rabbit's downward ground probes probably do not hit them, assuming those rays only look at the floor layer.

The class summary lists the layer rules piece by piece and needs the coins added to the items' line. The BuildMap summary's "coin generator with its group" should say that the group now holds collectable coins. Nothing a caller passes or reads changes. Both level scenes still just call BuildMap, GroundTop is untouched, and no prefab or map field name moves.

A test should build the map and look under CoinGroup. It should check that each of Coin1 to Coin3 is on layer 13, has a SpriteRenderer, and has a BoxCollider2D that is a trigger of size (0.6, 0.6) with offset (0, 0.3), at local x of -0.8, 0 and 0.8. It should also check that the mooncake prefab's PowerupStone and the cat prefab's Checker keep layer 13 and their trigger boxes. That guards the shared helper.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The level map and one piece prefab per LevelComponentType, shared by the level scene and the
-/// level factory. Floors: a sliced sprite on the piece and a fitted box on a child, layer 9; items
-/// and hazards: a box on the piece, layer 13; walls (cage, door): layer 11. A floor's position is its
-/// centre, an item's its base.
+/// level factory. Floors: a sliced sprite on the piece and a fitted box on a child, layer 9; items,
+/// hazards and the generator's coins: a box on the piece, layer 13; walls (cage, door): layer 11. A
+/// floor's position is its centre, an item's or a coin's its base.
 /// </summary>
 public static class LevelPieces
 {
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Makes the Map: start ground and rainbow start, spawn and piece parents, end floor, coin
-    /// generator with its group, and every piece prefab wired.
+    /// generator with its group of collectable coins, and every piece prefab wired.
     /// </summary>
     public static Map BuildMap()
     {
@@ -49,7 +49,7 @@
         group.Radius = 1.2f;
         for (int i = -1; i <= 1; i++)
         {
-            SceneKit.Make<GoldCoin>("Coin" + (i + 2), group.gameObject).transform.localPosition = new Vector3(i * 0.8f, 0f, 0f);
+            Coin("Coin" + (i + 2), group.gameObject, i * 0.8f);
         }
         SceneKit.Set(generator, "_group", group);
         SceneKit.Set(map, "_coinGenerator", generator);
@@ -75,6 +75,19 @@
         collider.gameObject.layer = FloorLayer;
         collider.size = new Vector2(16.5f, 1f);
         return ground;
+    }
+
+    /// <summary>
+    /// A coin of the generator's group, built as the items are: its sprite, layer 13 and a trigger
+    /// box resting on its base, narrow enough that the outer coins stay inside the group's radius.
+    /// </summary>
+    private static GoldCoin Coin(string name, GameObject parent, float x)
+    {
+        var coin = SceneKit.Make<GoldCoin>(name, parent);
+        coin.transform.localPosition = new Vector3(x, 0f, 0f);
+        coin.gameObject.AddComponent<SpriteRenderer>().sprite = SceneKit.Asset<Sprite>("GoldCoin");
+        ItemTrigger(coin.gameObject, new Vector2(0.6f, 0.6f));
+        return coin;
     }
 
     /// <summary>
@@ -181,8 +194,7 @@
                     break;
                 case Mooncake _:
                     var stone = SceneKit.Make<PowerupStone>("PowerupStone", go);
-                    stone.gameObject.layer = ItemLayer;
-                    SceneKit.Set(stone, "_collider", Box(stone.gameObject, new Vector2(0.8f, 0.8f), true));
+                    SceneKit.Set(stone, "_collider", ItemTrigger(stone.gameObject, new Vector2(0.8f, 0.8f)));
                     SceneKit.Set(stone, "_clip", SceneKit.Asset<AudioClip>("GetMooncake"));
                     break;
                 case Organ organ:
@@ -201,8 +213,7 @@
                 case Cat cat:
                     SceneKit.Set(cat, "_animator", go.AddComponent<Animator>());
                     var checker = SceneKit.Make<ColliderChecker>("Checker", go);
-                    checker.gameObject.layer = ItemLayer;
-                    Box(checker.gameObject, new Vector2(1.5f, 2f), true);
+                    ItemTrigger(checker.gameObject, new Vector2(1.5f, 2f));
                     SceneKit.Set(cat, "_chacker", checker);
                     break;
             }
@@ -239,6 +250,16 @@
     }
 
     /// <summary>
+    /// Puts the object on the item layer with a trigger box resting on its origin (coins, the
+    /// mooncake's stone, the cat's checker).
+    /// </summary>
+    private static BoxCollider2D ItemTrigger(GameObject go, Vector2 size)
+    {
+        go.layer = ItemLayer;
+        return Box(go, size, true);
+    }
+
+    /// <summary>
     /// A point 0.2 above the object's base where a downward ray starts (rabbit ground checks, dog probes).
     /// </summary>
     public static Transform Probe(string name, GameObject parent, float x)
